The girl's reaction to the Bear is only half there. When the Bear is between 10 and 30 units away she is flagged as running, but her agent still moves at the walking speed of 1, so she never actually gets away faster. A Bear at exactly 30 units matches none of the distance checks, and she freezes with stale orders. The health drain is counted per frame, so a faster machine kills her sooner. The ranges and speeds are also hard-coded. The encounter should be tunable per girl, with real running, no gap between zones, and a drain that does not depend on frame rate.

Each frame, Update measures the distance to the Bear and picks a branch. Above 30 she patrols with `agent.speed=1`, the `run` bool false and the `speed` float set to 1. For `<30 && >10` she patrols again, but with `run` set to true. At `<=10` she looks at the Bear, sets `shoting`, stops the agent and drains the healthbar by `0.001f` per frame while no blocking panel is up. The two patrol branches are near copies of each other. Each checks whether the current waypoint is more than 4 units away, and if it is not, advances `index` and warps her back onto P1 after P4.

The run branch still assigns `agent.speed=1`. The animator is told she is running while the NavMeshAgent moves her at exactly the walking pace. Fleeing from the Bear looks like running in place. That is the main gap in the feature as it stands.

The second gap comes from the comparisons themselves. The first branch needs `>30` and the second needs `<30`, so a distance of exactly 30 falls through both and also fails `<=10`. In that frame nothing is assigned. The agent keeps whatever destination and speed it had, the waypoint index never advances, and the animator keeps its last flags. A float landing on exactly 30.0 is rare, but the hole is real. Measuring the distance three or four times per frame with reversed arguments makes the intent hard to read.

The third gap is the drain, and the existing comment already admits it: 0.001 per frame makes the speed depend on frame rate. At 60 frames per second that is 0.06 per second. At 30 frames per second it is 0.03. If the bar runs from 1 down to 0, which is probably its range, she dies after about 16.7 seconds on one machine and about 33.3 on another.

I treat these as one job: making the Bear encounter a tunable behaviour that does what it claims. I add public fields `detectRange` (30), `attackRange` (10), `waypointRadius` (4), `walkSpeed` (1), `runSpeed` (2) and `healthDrainPerSecond` (0.06). Public fields match how the class already exposes `index`, `togel` and `Bear`, and they show up in the inspector. The program also creates the girl with `AddComponent<GirlAI>()`, so the field initialisers become the defaults there. Every existing public member keeps its name and type, so anything that finds the component, as the animal tests do, still gets the same surface.

The Bear distance is now computed once into a local `bearDistance` at the top of the alive block. The first test is `bearDistance>detectRange`. The second is simply `bearDistance>attackRange`, since anything reaching it is already at most `detectRange`, so exactly 30 now belongs to the run zone. The attack branch reads `bearDistance<=attackRange`. Together the three conditions cover every value with no overlap. I could have just changed `<30` to `<=30` in place. That would fix the gap but leave the magic numbers and the two copies of the patrol code, and the copies are where the run speed bug lives. A single shared method removes that risk.

That method is `Patrol(float moveSpeed, bool running)`. It heads for the current waypoint while it is farther than `waypointRadius`, setting `agent.speed`, `run`, `shoting` and the destination. Otherwise it advances `index` and warps to P1 after P4, as both branches did. The two branches now call `Patrol(walkSpeed,false)` and `Patrol(runSpeed,true)`. One difference between the old copies has to be kept on purpose: only the walking branch ever set the animator's `speed` float, and the running branch left it alone. Setting it while running could change a blend tree I have not checked, so `Patrol` sets it only when `running` is false, with a comment saying why. The warp used `agent.transform.position` in one copy and `this.transform.position` with `WayPoints[0]` in the other. The agent is probably the component on this same object, and `index` is 0 at that point, so both write the same transform and `transform.position` with `WayPoints[index]` is equivalent. The comment about reaching a waypoint and wrapping moves into the method's summary, now naming `waypointRadius` instead of 4.

For the drain, the subtraction becomes `healthDrainPerSecond*Time.deltaTime`. 0.06 reproduces today's rate at 60 frames per second and holds it at any frame rate. The panel checks in front of it stay exactly as they are. The comment above it currently says the drain is per frame and depends on frame rate, which would become false, so I rewrite it to describe the scaled drain and keep the sentence about the skipped panels.

A scaled drain no longer takes neat steps, so I also loosen the two healthbar comparisons. The alive check goes from `!= 0` to `> 0` and the death check from `== 0` to `<= 0`. The progress bar probably clamps its value to the 0 to 1 range, in which case nothing changes. If it does not clamp, the old `!= 0` would let a value that stepped past zero keep draining forever and never trigger death. With `<= 0` the death branch and the `togel` guard are reached either way.

Two worked cases. With the Bear at 20 units, the current lines set `run` true and `agent.speed` 1, so she moves at walking pace. The new lines take the `bearDistance>attackRange` branch and call `Patrol(2,true)`, so she moves at 2 with the same flags. With the Bear at exactly 30.0, the current lines run no branch at all. The new lines fail `30>30`, pass `30>10` and run her. At 10.0 both versions attack, and at 30.5 both walk at speed 1, since `walkSpeed` defaults to 1.

The header comment describes the zones with the literal numbers and says the run zone only sets the run flag. I rewrite it in terms of the new fields and their defaults, mention `runSpeed` and `healthDrainPerSecond`, and keep the closing sentence about death and the single `gameover` start unchanged. The death branch, the `togel` logic and the `gameover` coroutine are otherwise untouched.

A test should place the Bear at exactly `detectRange` and check that the run flag is set and `agent.speed` equals `runSpeed`. It should place the Bear between the ranges and check the speed is no longer 1. It should advance a fixed amount of simulated time inside `attackRange` and check the bar dropped by `healthDrainPerSecond` times that time, whatever the frame step. Finally it should drive the bar to 0 and check that `dead` is set exactly once.

@@ -1,9 +1,10 @@
 /*
  * Moves a character around the scene objects P1 to P4 with a NavMeshAgent and Animator, and picks
- * its behaviour each frame from its distance to the object tagged Bear. Beyond 30 it walks the
- * waypoints. Between 10 and 30 it follows them with the run flag set. Within 10 it stops, faces
- * the Bear and drains the shared healthbar. Once IsDead is set or the healthbar reaches 0, it
- * plays its death animation and starts gameover a single time.
+ * its behaviour each frame from its distance to the object tagged Bear. Beyond detectRange (30 by
+ * default) it walks the waypoints at walkSpeed. From detectRange down to just above attackRange
+ * (10 by default) it follows them with the run flag set at runSpeed. Within attackRange it stops,
+ * faces the Bear and drains the shared healthbar by healthDrainPerSecond. Once IsDead is set or
+ * the healthbar reaches 0, it plays its death animation and starts gameover a single time.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
 	public int togel =1;
 	public NavMeshAgent agent;
 	public GameObject Bear;
+	// Distances and speeds for the Bear encounter, tunable per girl in the inspector.
+	public float detectRange = 30;
+	public float attackRange = 10;
+	public float waypointRadius = 4;
+	public float walkSpeed = 1;
+	public float runSpeed = 2;
+	public float healthDrainPerSecond = 0.06f;
 	void Start () {
 		agent=GetComponent<NavMeshAgent>();
 		index=0;
@@ -32,50 +40,21 @@
 	public Animator anim;
 	void Update(){
 		
-		if(IsDead==false && GameObject.Find("healthbar").GetComponent<UIProgressBar>().value != 0){
-		if(Vector3.Distance(Bear.transform.position,transform.position)>30){
-		if(Vector3.Distance(WayPoints[index].transform.position,transform.position)>4){
-			agent.speed=1;
-			anim.SetFloat("speed",1);
-			anim.SetBool("run",false);
-			anim.SetBool("shoting",false);
-			agent.SetDestination(WayPoints[index].transform.position);
+		if(IsDead==false && GameObject.Find("healthbar").GetComponent<UIProgressBar>().value > 0){
+		// Measured once per frame so every branch below compares the same value.
+		float bearDistance = Vector3.Distance(Bear.transform.position,transform.position);
+		if(bearDistance>detectRange){
+			Patrol(walkSpeed,false);
 		}
-		else if(Vector3.Distance(WayPoints[index].transform.position,transform.position)<=4)
-		{
-			// Within 4 units the waypoint counts as reached. After P4 the index wraps to 0 and the
-			// agent is placed directly on P1 instead of walking there.
-			index++;
-			if(index>=WayPoints.Length)
-			{
-				index=0;
-				agent.transform.position=WayPoints[index].transform.position;
-			}
-		}
-		}
-		else if(Vector3.Distance(transform.position,Bear.transform.position)<30 &&
-		        Vector3.Distance(transform.position,Bear.transform.position)>10){
+		// Everything from detectRange itself down to just above attackRange is the run zone, so a
+		// Bear at exactly detectRange no longer leaves the girl without a branch.
+		else if(bearDistance>attackRange){
 
 
 
-			if(Vector3.Distance(transform.position,WayPoints[index].transform.position)>4){
-				agent.speed=1;
-				anim.SetBool("run",true);
-				anim.SetBool("shoting",false);
-
-				agent.SetDestination(WayPoints[index].transform.position);
-			}
-			else if(Vector3.Distance(transform.position,WayPoints[index].transform.position)<=4)
-			{
-				index++;
-				if(index>=WayPoints.Length)
-				{
-					index=0;
-						this.transform.position=WayPoints[0].transform.position;
-				}
-			}
+			Patrol(runSpeed,true);
 		}
-		else if(Vector3.Distance(transform.position,Bear.transform.position)<=10){
+		else if(bearDistance<=attackRange){
 
 			transform.LookAt(Bear.transform.position);
 			anim.SetBool("shoting",true);
@@ -83,13 +62,14 @@
 			if(GameObject.Find("GameManager").GetComponent<GameManager>().Panel!="GameOverPanel" && GameObject.Find ("GameManager").GetComponent<GameManager>().Panel!="PausePanel"
 			   && GameObject.Find ("GameManager").GetComponent<GameManager>().Panel!="EscapePanel")
 			{
-			// The drain is 0.001 per frame, so its speed depends on frame rate. It is skipped
-			// while the game-over, pause or escape panel is set.
-			GameObject.Find("healthbar").GetComponent<UIProgressBar>().value -=0.001f;
+			// The drain is healthDrainPerSecond scaled by the frame time, so it takes the same
+			// real time at any frame rate. It is skipped while the game-over, pause or escape
+			// panel is set.
+			GameObject.Find("healthbar").GetComponent<UIProgressBar>().value -=healthDrainPerSecond*Time.deltaTime;
 			}
 		}
 		}
-		else if(IsDead==true || GameObject.Find("healthbar").GetComponent<UIProgressBar>().value == 0)
+		else if(IsDead==true || GameObject.Find("healthbar").GetComponent<UIProgressBar>().value <= 0)
 		{
 			// togel becomes 2 after the first dead frame, so the stop and the coroutine start
 			// happen only once.
@@ -101,6 +81,32 @@
 			togel=2;
 		}
 		
+	}
+	/// <summary>
+	/// Heads for the current waypoint at moveSpeed with the run flag set to running. Within
+	/// waypointRadius the waypoint counts as reached. After P4 the index wraps to 0 and the
+	/// agent is placed directly on P1 instead of walking there.
+	/// </summary>
+	void Patrol(float moveSpeed, bool running){
+		if(Vector3.Distance(transform.position,WayPoints[index].transform.position)>waypointRadius){
+			agent.speed=moveSpeed;
+			// Only walking has ever set the speed parameter; running leaves it as it was.
+			if(running==false){
+				anim.SetFloat("speed",1);
+			}
+			anim.SetBool("run",running);
+			anim.SetBool("shoting",false);
+			agent.SetDestination(WayPoints[index].transform.position);
+		}
+		else
+		{
+			index++;
+			if(index>=WayPoints.Length)
+			{
+				index=0;
+				transform.position=WayPoints[index].transform.position;
+			}
+		}
 	}
 	/// <summary>
 	/// After 3 seconds it shows Animalkill and sets GameOverPanel, then hides Animalkill 3 seconds
